The update check can hang for a long time when the update server is slow or unreachable. Nothing bounds the request except the HTTP client's built-in default, and a caller such as the main window cannot call off a check that is no longer wanted. The query should give up after a short, fixed time. It should also accept an optional cancellation from the caller, and treat both outcomes like any other failure by returning null. Existing calls that pass only the package name must keep compiling and behaving as before when the server answers promptly.

Today `QueryAsync` builds the form fields and creates a second `HttpClient` named `clientVersionString` with a JSON `Accept` header. It posts through that client with `SendAsync(request)` and no token. It then reads the body with `ReadAsStringAsync().Result` and returns the last list entry. Every exception lands in the empty `catch(System.Exception)` and the method returns null. Nothing in these lines sets a timeout or takes a cancellation token. An unreachable or stalled server therefore holds the caller until the HTTP client's own default timeout gives up, which on .NET is 100 seconds. The main window awaits this method with the product name, so a stuck check stays pending the whole time and nothing can stop it early.

The method also creates a first `HttpClient` called `client` that is never used. It is disposed without sending anything. Since I am reworking how the request runs, I will drop it so the method has one client and one clearly bounded exchange. The `.Result` on `ReadAsStringAsync` is a synchronous wait inside an async method. Because `SendAsync` buffers the content by default, it probably returns at once. Still, it is the one place where the method stops being honestly asynchronous, and it cannot observe a token. I will await it and then check the token, so a timeout that fires during the read is respected.

For the bound, I want one combined signal rather than two separate mechanisms. I could set `clientVersionString.Timeout`, but that only covers the client's own calls and does not mix with a caller's token. Instead I will create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` with a fixed `RequestTimeout` of 15 seconds, kept as a private static field. Whichever fires first cancels `SendAsync` through `timeoutSource.Token`. The post-read check uses the same token. The client's own 100-second default stays in place but is now never the one that decides.

The caller's token arrives as a new optional parameter, `CancellationToken cancellationToken = default`. The main window's call passes one argument, and so does the test that calls `QueryAsync("MasterVolumeHotkeyController")`. Both still compile and get a never-cancelled token, so their only change is the shorter upper bound. This needs `using System;` for `TimeSpan` and `using System.Threading;` for the token types.

Cancellation and timeout both surface as `OperationCanceledException`, which `TaskCanceledException` derives from. The existing catch already swallows every exception and falls through to `return null`. I deliberately keep it that way: the header comment promises callers only ever need a null check, and a thrown cancellation would break that contract for the main window. I will update the header comment to mention the timeout and cancellation, and add a note at the catch saying those end there too. The comment before the final `return null` stays true as written.

Two examples. First, a server that accepts the connection and never answers. Today the await lasts until the client default of 100 seconds, then `TaskCanceledException` is caught and the result is null. With the change, the linked source fires at 15 seconds and the result is still null, just sooner. Second, a server that answers promptly with a two-element JSON array. Today the second element comes back. With the change, the token never fires, the awaited read returns the same string, and the same second element comes back. A caller that cancels its token two seconds into a slow request gets null at about that point instead of waiting.

A test should pin down three cases. A token that is already cancelled makes `QueryAsync` complete with null and not throw. The one-argument call still compiles and returns null when the configured server is unreachable. A prompt successful reply still yields the last list entry. The 15-second bound itself is awkward to test against a real server. If that ever matters, the value may need to become injectable later, but I leave it fixed for now.

@@ -1,21 +1,26 @@
 /*
  * Posts a package name and the running assembly's four-part version as form fields to the
  * configured update server, and returns the last entry of the JSON array the server sends back.
- * Any exception, a non-success status, an empty body or an empty or null list all end in null, so
- * callers need only a null check.
+ * The whole exchange is bounded by a fixed timeout and can also be cancelled by the caller.
+ * Any exception, a timeout, a cancellation, a non-success status, an empty body or an empty or
+ * null list all end in null, so callers need only a null check.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 public static class ApiClient
 {
-    public static async Task<UpdateInfo> QueryAsync(string serchPackageName)
+    // Upper bound for one update query, covering sending the form and reading the reply.
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+
+    public static async Task<UpdateInfo> QueryAsync(string serchPackageName, CancellationToken cancellationToken = default)
     {
         try
         {
-            using var client = new HttpClient();
             var formContent = new List<KeyValuePair<string, string>>();
             formContent.Add(new KeyValuePair<string, string>($"serchPackageName", serchPackageName));
 
@@ -32,14 +37,22 @@
                 Content = new FormUrlEncodedContent(formContent),
             };
 
+            // The caller's token and the fixed timeout both end the exchange; whichever fires
+            // first cancels it, and the catch below turns that into null.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(RequestTimeout);
+
             // Take out the response JSON by asynchronous method 
-            using var response = await clientVersionString.SendAsync(request);
+            using var response = await clientVersionString.SendAsync(request, timeoutSource.Token);
 
             // Process if successful 
             if (response.IsSuccessStatusCode)
             {
                 // String to extract JSON. 
-                var jsonResult = response.Content.ReadAsStringAsync().Result;
+                var jsonResult = await response.Content.ReadAsStringAsync();
+
+                // A timeout or cancellation that fired while reading discards the body.
+                timeoutSource.Token.ThrowIfCancellationRequested();
 
                 // Object to extract the JSON string. 
                 if (!string.IsNullOrEmpty(jsonResult))
@@ -54,6 +67,7 @@
                 }
             }
         }
+        // Timeouts and cancellations arrive as OperationCanceledException and end here as well.
         catch(System.Exception) { }
 
         // Reached on every failure path as well as on success without data.
